The chat button on the character detail screen does not fully reset when it is set up again for another character. After a chat-type character, whose icon is tilted, a character of any other type gets an icon that is still tilted. After a tap, setting the button up again leaves it dead to touch, although setup is meant to accept a later tap. Each setup should start from the icon's own rotation, and a button disabled by its own tap should be tappable again. First-time setup must look as it does today, and a button that was already disabled by other code before the tap should stay disabled.

Init is written as if it could run more than once on the same button. It sets Process to false, and the comment there says this is so that a later tap is accepted. That promise is only half kept, because two other pieces of state outlive a setup: the rotation of chatIconRoot and the enabled state of SwitchBoxCollider. Neither is put back, so the second character inherits whatever the first one left.

The rotation is the visible half. The chat case assigns new Vector3(0, 0, -20) to the icon root, and the comment beside it says the other types leave the rotation unchanged. That is harmless on a fresh object and wrong on a reused one, because unchanged then means still tilted. Suppose the icon root starts at Z 0. Init with a CHAT character puts it at -20, and Init with a CHARA_STORY character after that leaves it at -20. With the rotation restored first, the second Init returns it to 0 before the icon is chosen, while a CHAT character still ends at -20.

The collider is the functional half. OnTapChatButton calls SetBoxCollider with false before anything else happens, and Init has no matching call with true. So the sequence Init, tap, Init leaves Process false but the collider off, and the player cannot trigger the button at all. Unless some screen code turns the collider back on by itself, clearing Process achieves nothing here. After the change the same sequence ends with the collider on, and the next tap goes through.

For the rotation, the obvious shortcut is to assign zero for every type other than chat. I don't want that, because the icon root may have been given some other angle in the prefab, and a first setup would then look different from today. Remembering the rotation found at the first Init and returning to it keeps first-time setup identical whatever that angle is. If the root starts at Z 5, a non-chat character shows 5 now and will still show 5, even after a chat character in between.

I read the default inside Init, not in an Awake method. The class derives from ContentsBehaviour, which may well have its own Awake, and hiding it would be a nasty side effect. Awake also does not run while an object is inactive, whereas Init can be called on it. Reading at the top of the first Init is early enough, since this button has not tilted anything by then. A nullable Vector3 holds both the value and whether it has been read, so no separate flag is needed.

For the collider, enabling it unconditionally in Init would be simpler, but it would also override a screen that switched the button off on purpose before setting it up. So the tap records that it was the one to turn the collider off, and Init only undoes that. The record is made only when the collider is on at that moment. If code calls OnTapChatButton directly while the collider is already off, nothing new is recorded, and Init leaves it off as it does now. A second direct call after a real tap does not erase the earlier record either, because the flag is only ever raised there.

One case remains imprecise. If other code turns the collider on after a tap and later turns it off again, the record from the tap is still set, and the next Init enables the collider. Solving that would mean tracking every outside change, which this class has no way to do, and it seems an acceptable limit. Any caller that sets the button up after a tap and relies on it staying dead would also notice the difference; that still has to be checked, though I think it unlikely given what Init says about later taps.

The record is set before the collider goes off, and so before the stored callback is run. If that callback sets the button up again straight away, Init finds the record, clears it and enables the collider, which is the state a fresh setup should give. I keep Process as it is: setting it on tap would be a new rule for any code that turns the collider back on without clearing Process.

A missing chatIconRoot needs care. Only the chat case touches it in the setup lines concerned, so a button without one can probably still be set up for other types. Restoring the rotation must not introduce a failure there, so it returns early when the root is null. The collider is checked for null before its enabled state is read, for the same reason.

Tests should pin down a few sequences: CHAT then CHARA_STORY returns to the starting rotation, with a starting angle other than zero as well; CHARA_STORY then CHAT still ends at -20; Init, tap, Init leaves the collider enabled; and a collider disabled from outside with no tap stays disabled through Init. The comments on the tilt and on the collider also have to follow, since both describe the old behaviour.

@@ -32,6 +32,16 @@
 
     private Action callBack;
 
+    /// <summary>
+    /// Rotation of chatIconRoot as found by the first Init; null until then.
+    /// </summary>
+    private Vector3? defaultIconAngles;
+
+    /// <summary>
+    /// True when a tap on this button turned the switch collider off.
+    /// </summary>
+    private bool isColliderOffByTap;
+
     public bool isDetail = true;
 
     public void Init(Action callBack, MstCharaData mstCharaData)
@@ -41,6 +51,11 @@
         Process = false;
         this.callBack = callBack;
 
+        // The same button can be set up again for another character, so what the previous setup and
+        // tap left behind is undone before the new icon is chosen.
+        RestoreIconAngles();
+        RestoreSwitchCollider();
+
         string frontSpriteName = string.Empty;
         string backSpriteName = string.Empty;
 
@@ -48,7 +63,7 @@
         {
             case APP_DEFINE.CARD.SCENARIO_TYPE.CHAT:
                 // Only the chat type tilts the icon root -20 degrees around Z; the other types
-                // leave the rotation unchanged.
+                // keep the default rotation restored above.
                 chatIconRoot.transform.localEulerAngles = new Vector3(0, 0, -20);
                 backSpriteName = "lime_phone_back";
 
@@ -84,6 +99,40 @@
         UtilComponent.SetSprite(spPhoneBack, backSpriteName);
     }
 
+    /// <summary>
+    /// Puts the icon root back to the rotation it had at the first Init.
+    /// </summary>
+    private void RestoreIconAngles()
+    {
+        if (chatIconRoot == null)
+        {
+            return;
+        }
+
+        if (!defaultIconAngles.HasValue)
+        {
+            // Nothing has been tilted by this button yet, so the current rotation is the default.
+            defaultIconAngles = chatIconRoot.transform.localEulerAngles;
+            return;
+        }
+
+        chatIconRoot.transform.localEulerAngles = defaultIconAngles.Value;
+    }
+
+    /// <summary>
+    /// Turns the switch collider back on if a tap on this button turned it off.
+    /// </summary>
+    private void RestoreSwitchCollider()
+    {
+        if (!isColliderOffByTap)
+        {
+            return;
+        }
+
+        isColliderOffByTap = false;
+        UtilComponent.SetBoxCollider(SwitchBoxCollider, true);
+    }
+
     public void OnTapChatButton()
     {
         if (Process)
@@ -93,7 +142,12 @@
         else
         {
             // The collider is turned off before the callback runs, so this collider receives no
-            // further taps until something turns it back on.
+            // further taps until Init or other code turns it back on. The tap is recorded only when
+            // the collider was on, so that Init leaves alone one that was already off.
+            if (SwitchBoxCollider != null && SwitchBoxCollider.enabled)
+            {
+                isColliderOffByTap = true;
+            }
             UtilComponent.SetBoxCollider(SwitchBoxCollider, false);
         }
 
